The message-box helper in the main form tests only reports the text of the last box it closed. A test cannot tell one box from two, and it cannot state that an action opens no box at all. Worse, an action that is run outside the helper and opens a box unexpectedly blocks the test run in the modal loop with nobody to answer it. Tests should be able to say how many boxes an action may open, one by default and possibly none. The user-adding tests should use this to pin down when no box may appear.

Today `AnswerMessageBox` starts a Windows Forms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`, reads `msgbox_text` from any `MessageBoxForm` it finds and closes that form. It returns the last text read, or null when no box came up. Its own comment admits the gaps: several boxes collapse into one text, and "no box" looks the same as "the action was never run through here". Callers only ever compare the returned string, so a duplicate refusal that pops two boxes with the same text would pass. An action that should be silent is never checked for silence at all.

The second gap matters more than it looks. `PickUser` and `Press` go through `Call`, which invokes the handler directly on the UI thread. If a handler unexpectedly calls `MessageBox.Show` while no timer is running, nothing closes the box. The modal loop never returns and the fixture hangs instead of failing. Wrapping such an action in the helper with an expected count of zero turns that hang into a plain assertion failure. The timer still closes the stray box, and the count then shows that a box was opened.

I want the helper to count the boxes it answers and to assert that count against an optional `expected` parameter that defaults to 1. With that default, every existing call that expects a refusal message becomes stricter: exactly one box, not "at least one". Passing 0 states that the action must stay quiet. The return value stays the text, so `Assert.AreEqual` calls on the text keep working unchanged. I prefer this to returning an array of texts. An array would force every caller to change, and what the tests actually need to say is "one box with this text" or "no box".

A form that has just had `Close` called on it may still be listed in `OpenForms` when a later tick runs. If that happens, a plain counter would count the same box twice and report a false failure. So I collect the answered forms in a `HashSet<Form>` and compare its `Count`. Closing the same form again on a later tick stays as harmless as it is now. The set needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The assertion goes after `timer.Stop()`, so a box that opens late in `act`, or during the extra `Pump`, is still counted. The assertion message names what is being counted, which keeps a failure readable. The comment above the method gains a sentence on the new parameter. The comment inside the tick handler still says the last text wins, but it now also notes that the count covers every box.

Then the tests. In `AddUser_ClickAddsUserUnderTheUsersGroup`, picking `US_user5` into a group that does not have it must not raise a box. Wrapping that pick with an expected count of 0 and asserting the null result pins this down. In `AddUser_DuplicateAndDepartmentAreRefused`, the first pick of `US_user1` and the second right-click on the group must both be silent. The right-click should open the user list, not a refusal. The duplicate pick and the department right-click keep the default and now must each produce exactly one box. The department right-click keeps the existing `Assert.IsFalse(users.Visible)` after it.

Take the duplicate pick as an example. If it opened a single box reading "Group 'Technical writers' already contains the user 'US_user1'.", the helper returns that text today, and it does the same under the new lines with an answered count of 1. If a faulty handler showed the same box twice, today's helper would still return that one string and the test would pass. The new helper finds two distinct forms, compares 1 with 2 and fails. For the first pick of `US_user1`, the present test calls `PickUser` bare. A box there would hang the run. Under the new lines it is answered, counted as 1 against an expected 0, and reported.

Nothing outside this fixture calls `AnswerMessageBox`, so the added parameter with its default breaks no one. The remaining checks, such as the single `US_user1` node, the hidden user list and the expanded group, stay exactly as they are.

@@ -7,6 +7,7 @@
  * component's RefToPopUpForm, and message boxes are closed by a timer that polls the open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -93,9 +94,13 @@
 	}
 
 	// Runs act while a timer closes any message box that it opens; returns the box's text.
-	static string AnswerMessageBox(Action act)
+	// Fails unless exactly expected boxes were answered, so passing 0 pins down that act opens
+	// no box at all.
+	static string AnswerMessageBox(Action act, int expected = 1)
 	{
 		string text = null;
+		// Distinct forms, since a box that is being closed may still be listed on a later tick.
+		var answered = new HashSet<Form>();
 		// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
 		// inside the message box's own modal loop.
 		var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -105,8 +110,9 @@
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					// text stays null if no box opens, and if several boxes are found the last one
-					// read wins.
+					// read wins; answered still records every one of them.
 					text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+					answered.Add(f);
 					f.Close();
 				}
 		};
@@ -114,8 +120,9 @@
 		act();
 		Pump();
 		// Stopped only after act and the extra Pump, so a box opened late in act is still
-		// answered.
+		// answered and counted.
 		timer.Stop();
+		Assert.AreEqual(expected, answered.Count, "message boxes opened");
 		return text;
 	}
 
@@ -313,8 +320,9 @@
 		var users = (frmTB)main.popTVW.RefToPopUpForm;
 		Assert.IsTrue(users.Visible);
 		Assert.AreEqual(25, users.ListView1.Items.Count);
-		// Index 4 with the default US_ prefix is US_user5, as names count from 1.
-		PickUser(users, 4);
+		// Index 4 with the default US_ prefix is US_user5, as names count from 1. Adding a user
+		// the group does not have yet must not open any message box.
+		Assert.IsNull(AnswerMessageBox(() => PickUser(users, 4), 0));
 		Assert.AreEqual("US_user5", group.LastNode.Text);
 		Assert.IsTrue(group.IsExpanded);
 		Assert.IsFalse(users.Visible);
@@ -335,8 +343,10 @@
 		TreeNode department = main.TreeView1.Nodes[0], group = department.Nodes[0];
 		var users = (frmTB)main.popTVW.RefToPopUpForm;
 		Press(main.TreeView1, MouseButtons.Right, Middle(group.Bounds));
-		PickUser(users, 0);
-		Press(main.TreeView1, MouseButtons.Right, Middle(group.Bounds));
+		// The first pick and the second right-click on a group are silent; only the duplicate
+		// pick opens exactly one box.
+		Assert.IsNull(AnswerMessageBox(() => PickUser(users, 0), 0));
+		Assert.IsNull(AnswerMessageBox(() => Press(main.TreeView1, MouseButtons.Right, Middle(group.Bounds)), 0));
 		string text = AnswerMessageBox(() => PickUser(users, 0));
 		Assert.AreEqual("Group 'Technical writers' already contains the user 'US_user1'.", text);
 		// The refused second pick must leave exactly one US_user1 in the group.
